The email handler interface spells out the same approval-message operation three times, for requisitions, expenses and sales. Only the result type differs, and a comment has to explain that these overloads belong together. The sales version of the "email next approvers" operation also sits apart from its two siblings, after an unrelated member, although a comment describes all three as a set.

State the shared approval-message contract once, and keep each per-document family together, so the document types cannot drift apart. Existing calls through the handler interface must compile and behave as they do today, with unchanged names, parameters and return types.

`IEMailsHandler` declares `SendMessage` four times. Three of those declarations are the same contract: a result object, an error string by ref, and a bool back. They differ only in the parameter type, which is `eDM_sp_SubmitApprovalsSelectionResult`, the `Exp` form or the `Sales` form. The fourth takes an `EmailAdminViewModel` by ref and has no error string, so it really is a different operation. Nothing in the code ties the first three together; only the summary above them does, by counting overloads.

The `sendEmailsNextApprovers` family has a milder form of the same trouble. Its summary speaks of "this member and its Exp and Sales variants", but only the `Exp` variant follows it. The `Sales` variant comes after `SavetoStoredEmailsReqs` and a blank line, so someone reading the family, or changing its signature, can easily miss the third member.

For `SendMessage` the repetition is purely one of type, which is what a type parameter is for. I declare a small public interface, `IApprovalMessageSender<TResult>`, whose only member is `bool SendMessage(TResult result, ref string errors)`, and let `IEMailsHandler` inherit it once for each of the three result types. The contract is then written in one place, and the base list says which documents it covers. The interface has to be public, because a public interface cannot inherit from a less accessible one.

I considered a generic method on the handler, `SendMessage<TResult>(TResult result, ref string errors)`, and decided against it. It would accept any type at all, and the implementing class would have to add a new method and sort out the type at run time. Inheriting three closed versions of the interface keeps the accepted types exactly as they are, and an existing public method with the matching signature satisfies each one. I also leave the type parameter invariant, since variance across three versions of one interface brings questions about conversions that nobody here needs answered.

The `sendEmailsNextApprovers` members do not get the same treatment. Their names differ and they take only a ref error string, so no type is available to vary. Folding them into one would mean renaming members that other code may rely on. Putting the `Sales` declaration straight after the `Exp` one is enough to make the existing summary true to the layout, and declaration order means nothing to callers or implementers.

Take a call the sales approvals controller makes, `_eMailsHandler.SendMessage(message, ref errors)`. With `message` an `eDM_sp_SubmitApprovalsSelectionSalesResult`, the present lines bind it to the third overload on `IEMailsHandler`. Under the new lines, lookup also gathers the inherited methods, and the same argument fits only the version closed over the sales type, so the same implementation runs and the same bool comes back. With an `EmailAdminViewModel` variable passed by ref as the only argument, both forms pick the overload that stays on the handler. That overload takes one argument, so it never competes with the two-argument ones. The parameter names `result` and `errors` are kept, so named arguments still work.

One thing does shift: the three methods now belong to the base interfaces. An explicit implementation written as `IEMailsHandler.SendMessage` for one of the approval results would stop compiling, as would reflection over the handler's own methods stop finding them. `EMailsHandler` declares its other members as ordinary public methods, so its `SendMessage` overloads are probably the same, but that has to be checked, along with any hand-written test double. Assemblies compiled against the interface need a rebuild.

The comments have to follow. The summary that counts three overloads and a fourth would be false, so it now describes the one remaining overload and says where the others come from, and the header gains a sentence on the shared contract. Most of the proof is that the solution builds. A useful test would hold a handler as `IEMailsHandler`, call `SendMessage` with each of the three result types and with the view model, and check that each call reaches its own implementation and that text written to `errors` comes back.

@@ -3,7 +3,8 @@
  * requisitions, expenses and sales are submitted or processed. It also covers emailing vendors and
  * purchase orders and reporting errors. Most members return bool for success and pass an error
  * string by ref for the implementation to fill in. UserId is settable state held on the handler
- * itself.
+ * itself. Sending the approval message for a submission result is declared once, by result type,
+ * and the handler takes that contract on for requisitions, expenses and sales.
  */
 namespace RequisitionsManagement.Utils
 {
@@ -13,7 +14,26 @@
     using RequisitionsManagement.ViewModel;
     using System.Collections.Generic;
 
-    public interface IEMailsHandler
+    /// <summary>
+    /// Sends the approval message for one approval-selection result type. Requisitions, expenses
+    /// and sales each have a result type of their own.
+    /// </summary>
+    /// <typeparam name="TResult">The approval-selection result the message is sent for.</typeparam>
+    public interface IApprovalMessageSender<TResult>
+    {
+        /// <summary>
+        /// Returns bool for success; errors is passed by ref for the implementation to fill in.
+        /// </summary>
+        bool SendMessage(TResult result, ref string errors);
+    }
+
+    /// <summary>
+    /// The base interfaces list the document types whose approval messages the handler sends.
+    /// </summary>
+    public interface IEMailsHandler :
+        IApprovalMessageSender<eDM_sp_SubmitApprovalsSelectionResult>,
+        IApprovalMessageSender<eDM_sp_SubmitApprovalsSelectionExpResult>,
+        IApprovalMessageSender<eDM_sp_SubmitApprovalsSelectionSalesResult>
     {
         string UserId { get; set; }
         /// <summary>
@@ -36,12 +56,9 @@
         bool NotifyAllVendors(string user_id, Requisition req, ICompanyDetailUnitOfWork companyDetailUnitOfWork);
         bool NotifyVendor(string user_id, string ponumber, string vendor, string company, ICompanyDetailUnitOfWork companyDetailUnitOfWork, ref string errMessage);
         /// <summary>
-        /// Three overloads take one approval-selection result type each, for requisitions, expenses
-        /// and sales. A fourth takes an EmailAdminViewModel by ref and has no error string.
+        /// Takes an EmailAdminViewModel by ref and has no error string. The overloads for the
+        /// approval-selection results are inherited from IApprovalMessageSender.
         /// </summary>
-        bool SendMessage(eDM_sp_SubmitApprovalsSelectionResult result, ref string errors);
-        bool SendMessage(eDM_sp_SubmitApprovalsSelectionExpResult result, ref string errors);
-        bool SendMessage(eDM_sp_SubmitApprovalsSelectionSalesResult result, ref string errors);
         bool SendMessage(ref EmailAdminViewModel result);
         bool NotifyNextApprover(string requisitionid, string touser, string email, ref string errors);
         bool NotifyNextApproverExp(string expenseid, string touser, string email, ref string errors);
@@ -57,12 +74,11 @@
         /// </summary>
         bool sendEmailsNextApprovers(ref string error);
         bool sendEmailsNextApproversExp(ref string error);
+        bool sendEmailsNextApproversSales(ref string error);
         /// <summary>
         /// Returns bool, and its arguments are the next name, recipient, subject, next document and
         /// attachment, in that order.
         /// </summary>
         bool SavetoStoredEmailsReqs(string nextname, string _mailTo, string _subject, string nextdoc, string attachment);
-
-        bool sendEmailsNextApproversSales(ref string error);
     }
 }
